A MetroToolButton whose Down property is set looks half pressed. Its fill uses the pressed color, but its border keeps the normal color, or the hover color while the mouse is over it. A latched button therefore looks different from one held with the mouse, and its outline changes when the pointer passes over.

The border should show the pressed color whenever the fill does, so that a latched button is recognisable at a glance. Disabled must still win over everything, and buttons that are not Down must keep the colors they have today.

The fill and the border of a tool button are chosen by two separate if chains. Both start from a normal color and then test for disabled, pressed and hover, in that order. The fill tests Down || MouseIsPressed for the pressed step, whereas the border tests only MouseIsPressed. The header comment states this difference openly, but it gives no reason for it.

The cause is that missing Down in the border chain. When Down is true and no mouse button is held, the border falls past the pressed step to the hover test, or keeps the color it started with. The fill has already settled on ToolButtonDownColor by then. The two halves of the button thus describe two different states at the same moment.

Take a button with Enabled true, Down true, MouseIsPressed false and MouseIsOver false. Today the fill is ToolButtonDownColor and the border is ToolButtonBorderColor, which is the outline of a button at rest. With both colors following one rule, the fill stays ToolButtonDownColor and the border becomes ToolButtonBorderDownColor.

Now let the pointer move over that same button, so that MouseIsOver is true. Today the border switches to ToolButtonBorderHoverColor while the fill does not move, so only the outline reacts. Afterwards the border stays at ToolButtonBorderDownColor, because the pressed step comes before hover for both colors. I consider that correct, since the fill already ignores hover on a latched button.

The smallest remedy would be to write Down || MouseIsPressed in the border chain as well. That would cure the symptom, but it would leave two copies of the same priority order, and it is exactly such a pair of copies that disagrees now. I prefer to hold the decision in one private method, SelectStateColor, which receives the four candidate colors and returns the one for the current state. Each getter then only says which theme entries belong to it, and the two cannot disagree about the state again.

Another option would be a small enum for the visual state, with a switch in each getter. It would separate the state from the colors more formally, but it needs a type, a method to compute it and two switches to express one short decision. Nothing else in these getters needs the state as a value, so passing the colors is enough. The method can also stay private, which adds nothing to what derived classes see.

Passing four arguments of type Color does carry a risk: a swapped pair would compile without complaint. I therefore name the arguments at both call sites, so that hover: stands directly beside ToolButtonHoverColor and a mix-up is easy to spot. The other consequence is that all four theme entries are read each time, where the present chains read the normal color and at most one more. These are probably plain property reads on the color table, so I do not expect that to matter when a button is painted.

The order inside the method must match the existing one exactly. Disabled comes first, so a button with Enabled false and Down true keeps ToolButtonDisabledColor and ToolButtonBorderDisabledColor, as it does now. Down and MouseIsPressed share the next step, and hover follows, with normal as what remains. For any button with Down false, the test Down || MouseIsPressed reduces to MouseIsPressed, so its border comes out the same as before. The fill does not change for any combination, because its conditions are carried over as they stand.

The visible effect reaches beyond this class, because several controls derive from it, among them DualColorButton, ShapeFillToolButton and TimelinePlayButton. Any of them that sets Down and inherits the border color will get the pressed outline too, which is the purpose of the change. A derived class that overrides BorderColor itself keeps its own result. It still has to be checked whether one of them compensates for the old border in some way, although I think that is unlikely. No signature changes, so code that creates or extends these buttons compiles as before.

The header comment has to change along with the behavior, because its last sentence says that only the fill treats Down as pressed. It should say that both colors do. The remark that disabled wins over Down or pressed, which wins over hover, now sits only beside the fill. It belongs with the shared method, where it holds for both colors. The constructor still reads ForeColor once from the theme, and I leave that alone because the text color plays no part in this problem.

A test could use a small derived class that exposes FillColor and BorderColor and sets the state. The important cases are Down alone and Down together with hover, each expecting ToolButtonBorderDownColor for the border and ToolButtonDownColor for the fill. A disabled button with Down set should give the two disabled colors. Finally, the normal, hover and pressed cases with Down false should be pinned for both properties, so that a later change to the shared method cannot alter ordinary buttons unnoticed.

@@ -1,8 +1,8 @@
 /*
  * A flat, square tool button (26x26 by default) that replaces MetroButton's shape with plain
  * rectangles and takes its fill and border colors from the tool-button entries of the theme color
- * table. Fill and border colors follow the same disabled, pressed and hover priority. Only the
- * fill also treats Down as pressed.
+ * table. Fill and border colors follow the same disabled, pressed and hover priority, and both
+ * treat Down as pressed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,23 +51,11 @@
     {
         get
         {
-            Color color = ColorTable.ToolButtonNormalColor;
-
-            // Disabled wins over Down or pressed, which wins over hover.
-            if (!Enabled)
-            {
-                color = ColorTable.ToolButtonDisabledColor;
-            }
-            else if (Down || MouseIsPressed)
-            {
-                color = ColorTable.ToolButtonDownColor;
-            }
-            else if (MouseIsOver)
-            {
-                color = ColorTable.ToolButtonHoverColor;
-            }
-
-            return color;
+            return SelectStateColor(
+                normal: ColorTable.ToolButtonNormalColor,
+                hover: ColorTable.ToolButtonHoverColor,
+                down: ColorTable.ToolButtonDownColor,
+                disabled: ColorTable.ToolButtonDisabledColor);
         }
     }
 
@@ -75,21 +63,11 @@
     {
         get
         {
-            Color color = ColorTable.ToolButtonBorderColor;
-
-            if (!Enabled)
-            {
-                color = ColorTable.ToolButtonBorderDisabledColor;
-            }
-            else if (MouseIsPressed)
-            {
-                color = ColorTable.ToolButtonBorderDownColor;
-            }
-            else if (MouseIsOver)
-            {
-                color = ColorTable.ToolButtonBorderHoverColor;
-            }
-            return color;
+            return SelectStateColor(
+                normal: ColorTable.ToolButtonBorderColor,
+                hover: ColorTable.ToolButtonBorderHoverColor,
+                down: ColorTable.ToolButtonBorderDownColor,
+                disabled: ColorTable.ToolButtonBorderDisabledColor);
         }
     }
 
@@ -98,4 +76,24 @@
         // Text color is read from the theme once, at construction.
         ForeColor = ColorTable.ToolButtonTextColor;
     }
+
+    /// <summary>
+    /// Picks the color that matches the current state of the button. Fill and border both use it,
+    /// so they always show the same state.
+    /// </summary>
+    private Color SelectStateColor(Color normal, Color hover, Color down, Color disabled)
+    {
+        // Disabled wins over Down or pressed, which wins over hover.
+        if (!Enabled)
+        {
+            return disabled;
+        }
+
+        if (Down || MouseIsPressed)
+        {
+            return down;
+        }
+
+        return MouseIsOver ? hover : normal;
+    }
 }
